The dialog texts on the ALF page disagree with the words they refer to. In Spanish the restart question tells the user to answer "sí", while the answer itself is captioned "si". The sentence about unsaved data is repeated in four questions, and in Italian and French some copies end in a full stop and others in a stray space.

Each answer or button word and the unsaved-data sentence should be worded once per language, so captions, quotes and questions cannot drift apart. Spanish yes should read "sí", and the sentence should always end in a full stop. All other wording, line breaks and field names stay the same.

The entries in this class are independent literals: five translations go into a `Helpers.LanguageTxt`, and that is all. This works for a caption that stands alone. It works less well for dialog texts, because they refer to other texts. The restart question names its three answers in quotation marks, and those answers are the separate entries `yes`, `no` and `cancel`. Today only a comment above `yes` holds the two sides together, asking whoever changes a word to mirror it in the quotes.

That has already gone wrong in one language. The Spanish `yes` is "si", without an accent, while the Spanish restart question asks the user to choose "sí". Without the accent the word means "if", so the caption is the wrong side and the question is right. The other four languages agree: Yes, Ja, Sì and Oui appear identically as captions and as quotes. So do the words for no and cancel in all five.

The second repetition is the opening sentence about data not yet saved in a report. It stands in `shallRestartQuestion`, `shallReportBeforeClosingQuestion`, `shallReportBeforeCancellingQuestion` and `shallReportBeforeGuidedEarChangeQuestion`. The comment on the closing question says the three report questions share the same opening, but that is only nearly true. The Italian sentence ends in a full stop in the restart question and in a bare space in the other three. The French one has its full stop for restarting and cancelling, and a bare space for closing and for changing the ear. Spanish, English and German are uniform.

The third case is the word for the connect button, quoted in both `noConnection` and `connectionLost`. The ten copies are consistent at present, but nothing keeps them so. The caption of that button is probably defined elsewhere, so I can't tie it to the quotes from here. I can still reduce the quotes to one word per language, which leaves a single place to compare with the button.

The cause is the same in all three cases: a word with one meaning is typed in several places. Correcting the accent and the five sentence endings alone would repair what the user sees today and leave the arrangement that produced it. I want the shared words to exist once per language, with both the captions and the longer texts reading them from there.

The obvious shortcut is to build the question from the existing entries, for instance by calling `yes.GetText()` inside the restart question. That doesn't fit. The callers use `GetText()` to obtain one string to put on screen, so it presumably returns the text for the language currently selected. Called during static initialization, it would freeze one language's word into all five translations. I need each language's word separately, before it goes into the constructor.

So I group the words by language: one private nested class each for Spanish, English, German, Italian and French, with the same five names in every one, `Yes`, `No`, `Cancel`, `Connect` and `UnsavedData`. An entry then reads `new(Spanish.Yes, English.Yes, German.Yes, Italian.Yes, French.Yes)`, which keeps the argument order described at the top of the file and makes it visible at the call. Two languages swapped by accident would stand out more than two swapped literals do.

The members are constants rather than static readonly fields, and that matters here. Static field initializers run in textual order, so a text built from a field declared further down would quietly pick up null, and interpolation would render that as nothing between the quotation marks. The entry `cancel` already sits well below `yes`, which shows how loosely the order is kept. A constant has its value at compile time, so nobody has to think about where an entry stands.

I also consider a small helper that prepends the unsaved-data sentence and its line break to the rest of a question. It would save a few lines, but four entries would then no longer show their full text in the `new(...)` form that the entries around them use. I prefer to spell out `UnsavedData` followed by `Environment.NewLine` in each translation. The constant holds only the sentence up to its full stop, and the line break stays with the question.

Take a Spanish user who restarts with unsaved data. At present the question contains ("sí") and the `yes` entry holds "si". Afterwards both come from `Spanish.Yes`, so the caption becomes "sí" and the question is unchanged to the character. For the Italian closing question, the first line is currently "Ci sono dati che non sono stati salvati in un rapporto " with a trailing space, then the line break. Afterwards it ends in "rapporto." directly before the break, exactly as the restart question already does.

Everything else in these texts has to come out as before. The two connection messages differ in their line breaks: `noConnection` uses "\n" after its first sentence and `connectionLost` has none, and I keep both that way. The Italian restart question has a space after the commas that close its second and third lines, and I leave that too. Some second lines could be phrased better, such as the Italian and French closing questions, which speak of closing "it". That is a translation matter rather than a consistency one, so I don't touch it.

For callers, the field names and types stay, and the new classes are private, so nothing new becomes visible outside. The page shows `shallReportBeforeCancellingQuestion` in a box with yes, no and cancel choices, and there the only difference is the Italian full stop. The page also compares some on-screen texts with `GetText()` results, for example for `selectButton`. It is therefore worth checking that nothing compares an answer with a literal "si", though that is unlikely.

Several comments need to follow. The one above `yes` that asks for changes to be mirrored becomes false and should say that captions and quotes share their source. The one above `noConnection` should still warn that the word has to match the button, but point to the single place where it is now written. The file header should mention the shared words, since it describes how entries are built.

A test should pin down the relations rather than repeat every literal. For each of the five languages, the restart question should contain the texts of `yes`, `no` and `cancel` in quotation marks, and all four unsaved-data questions should have an identical first line ending in a full stop. The Spanish `yes` should equal "sí". A comparison of the two connection messages with their present wording would guard against a slip in the interpolated strings. How a test switches the language depends on `Helpers.LanguageTxt`, which still has to be checked.

@@ -5,6 +5,8 @@
  * French, so a new entry must keep that order. The fields are set once by static initializers
  * before the class is first used, and being readonly they can be read but never replaced. The
  * System import supplies Environment.NewLine, which splits the longer questions into lines.
+ * Wording that several entries need, such as a button caption that a question quotes, is written
+ * once as a constant in the private class of its language at the top of AlfPageLanguage.
  */
 using System;
 
@@ -13,6 +15,75 @@
     public static class AlfPageLanguage
     {
         /// <summary>
+        /// Spanish wording that more than one entry needs. The classes of the other four languages
+        /// declare the same names, so a word added here has to be added there as well. The members
+        /// are constants, because static fields are initialized in textual order and an entry
+        /// placed above such a field would read null from it.
+        /// </summary>
+        private static class Spanish
+        {
+            /// <summary>
+            /// The three dialog answers, used as captions and quoted by the restart question.
+            /// </summary>
+            public const string Yes = "sí";
+            public const string No = "no";
+            public const string Cancel = "cancelar";
+            /// <summary>
+            /// The connect button as the connection messages quote it. It has to match the caption
+            /// of that button.
+            /// </summary>
+            public const string Connect = "Conectar";
+            /// <summary>
+            /// Opening sentence of every question about unsaved data. It ends in a full stop and
+            /// holds no line break; the question adds that itself.
+            /// </summary>
+            public const string UnsavedData = "Hay datos que no se han guardado en un informe.";
+        }
+        /// <summary>
+        /// English wording, with the same names and meanings as in the Spanish class.
+        /// </summary>
+        private static class English
+        {
+            public const string Yes = "Yes";
+            public const string No = "No";
+            public const string Cancel = "Cancel";
+            public const string Connect = "Connect";
+            public const string UnsavedData = "There are data that have not been saved in a report.";
+        }
+        /// <summary>
+        /// German wording, with the same names and meanings as in the Spanish class.
+        /// </summary>
+        private static class German
+        {
+            public const string Yes = "Ja";
+            public const string No = "Nein";
+            public const string Cancel = "Abbrechen";
+            public const string Connect = "Verbinden";
+            public const string UnsavedData = "Es gibt Daten, die nicht in einem Bericht gespeichert wurden.";
+        }
+        /// <summary>
+        /// Italian wording, with the same names and meanings as in the Spanish class.
+        /// </summary>
+        private static class Italian
+        {
+            public const string Yes = "Sì";
+            public const string No = "No";
+            public const string Cancel = "Annulla";
+            public const string Connect = "Connetti";
+            public const string UnsavedData = "Ci sono dati che non sono stati salvati in un rapporto.";
+        }
+        /// <summary>
+        /// French wording, with the same names and meanings as in the Spanish class.
+        /// </summary>
+        private static class French
+        {
+            public const string Yes = "Oui";
+            public const string No = "Non";
+            public const string Cancel = "Annuler";
+            public const string Connect = "Connecter";
+            public const string UnsavedData = "Il y a des données qui n'ont pas été enregistrées dans un rapport.";
+        }
+        /// <summary>
         /// Page heading. It shows the argument order used by every entry: Spanish "audífono",
         /// English "Hearing Aid", German "Hörgerät", then Italian, then French.
         /// </summary>
@@ -89,11 +160,12 @@
         public static readonly Helpers.LanguageTxt expandedMode = new("mode extendido", "Expanded Mode", "Erweiterter Modus", "Modalità avanzata", "Mode avancé");
         public static readonly Helpers.LanguageTxt update = new("instalar actualización", "Install update", "Update installieren", "Installare l'aggiornamento", "Installer la mise à jour");
         /// <summary>
-        /// Yes and no are dialog answers. The restart question below quotes its three choices by
-        /// name, so a change to these words, or to cancel, should be mirrored in the quotes there.
-        /// </summary>
-        public static readonly Helpers.LanguageTxt yes = new("si", "Yes", "Ja", "Sì", "Oui");
-        public static readonly Helpers.LanguageTxt no = new("no", "No", "Nein", "No", "Non");
+        /// Yes and no are dialog answers. The restart question below quotes them, and cancel, by
+        /// name. Captions and quotes read the same constants, so a word is changed in its language
+        /// class and never here.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt yes = new(Spanish.Yes, English.Yes, German.Yes, Italian.Yes, French.Yes);
+        public static readonly Helpers.LanguageTxt no = new(Spanish.No, English.No, German.No, Italian.No, French.No);
         /// <summary>
         /// The field names carry the step numbers 4 and 5, while the texts name what each step
         /// does. Here that is frequency comparison; the next entry is the left-right balance.
@@ -105,44 +177,46 @@
         /// <summary>
         /// Shown when a connection to the server cannot be made. Each text uses \n to break after
         /// the first sentence and quotes the label of the button the user must press. That quoted
-        /// word has to stay in step with that button's caption in each language.
-        /// </summary>
-        public static readonly Helpers.LanguageTxt noConnection = new("La conexión con el servidor ha fallado.\nCompruebe su conexión a Internet e inténtelo de nuevo mediante \"Conectar\".",
-                                                                      "The connection to the server has failed.\nCheck your internet connection and try again using \"Connect\".",
-                                                                      "Die Verbindung zum Server ist fehlgeschlagen.\nÜberprüfen Sie Ihre Internetverbindung und versuchen Sie es über \"Verbinden\" erneut.",
-                                                                      "La connessione al server non è riuscita.\nControllare la connessione Internet e riprovare tramite \"Connetti\".",
-                                                                      "La connexion au serveur a échoué.\nVérifiez votre connexion Internet et réessayez en utilisant \"Connecter\".");
+        /// word is the Connect constant of each language, which has to stay in step with that
+        /// button's caption.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt noConnection = new($"La conexión con el servidor ha fallado.\nCompruebe su conexión a Internet e inténtelo de nuevo mediante \"{Spanish.Connect}\".",
+                                                                      $"The connection to the server has failed.\nCheck your internet connection and try again using \"{English.Connect}\".",
+                                                                      $"Die Verbindung zum Server ist fehlgeschlagen.\nÜberprüfen Sie Ihre Internetverbindung und versuchen Sie es über \"{German.Connect}\" erneut.",
+                                                                      $"La connessione al server non è riuscita.\nControllare la connessione Internet e riprovare tramite \"{Italian.Connect}\".",
+                                                                      $"La connexion au serveur a échoué.\nVérifiez votre connexion Internet et réessayez en utilisant \"{French.Connect}\".");
         /// <summary>
         /// Third dialog answer, alongside yes and no. It is also the word quoted as the last choice
         /// in the restart question.
         /// </summary>
-        public static readonly Helpers.LanguageTxt cancel = new("cancelar", "Cancel", "Abbrechen", "Annulla", "Annuler");
+        public static readonly Helpers.LanguageTxt cancel = new(Spanish.Cancel, English.Cancel, German.Cancel, Italian.Cancel, French.Cancel);
         /// <summary>
         /// Three-way question when restarting with unsaved data: "Yes" reports then restarts, "No"
         /// discards and restarts, "Cancel" aborts. Each translation is four lines joined by three
         /// Environment.NewLine values. On Windows that value is "\r\n", so the English text holds
-        /// three such pairs.
-        /// </summary>
-        public static readonly Helpers.LanguageTxt shallRestartQuestion = new("Hay datos que no se han guardado en un informe." + Environment.NewLine +
-                                                                              "¿Quiere crear inmediatamente un informe y luego reiniciar (\"sí\")," + Environment.NewLine +
-                                                                              "desea ignorar los datos y reiniciar inmediatamente (\"no\")," + Environment.NewLine +
-                                                                              "o quiere cancelar el reinicio (\"cancelar\") ?",
-                                                                             "There are data that have not been saved in a report." + Environment.NewLine +
-                                                                             "Do you immediately want to create a report and then restart (\"Yes\")," + Environment.NewLine +
-                                                                             "do you want to ignore the data and restart immediately (\"No\")," + Environment.NewLine +
-                                                                             "or do you want to cancel restart (\"Cancel\") ?",
-                                                                             "Es gibt Daten, die nicht in einem Bericht gespeichert wurden." + Environment.NewLine +
-                                                                             "Wollen Sie sofort einen Bericht erzeugen und dann neu starten (\"Ja\")," + Environment.NewLine +
-                                                                             "wollen Sie die Daten löschen und sofort neu starten (\"Nein\")," + Environment.NewLine +
-                                                                             "oder wollen Sie den Neustart abbrechen (\"Abbrechen\") ?",
-                                                                             "Ci sono dati che non sono stati salvati in un rapporto." + Environment.NewLine +
-                                                                             "Si desidera generare un rapporto immediatamente e poi riavviare (\"Sì\"), " + Environment.NewLine +
-                                                                             "si desidera cancellare i dati e riavviare immediatamente (\"No\"), " + Environment.NewLine +
-                                                                             "o si desidera annullare il riavvio (\"Annulla\")?",
-                                                                             "Il y a des données qui n'ont pas été enregistrées dans un rapport." + Environment.NewLine +
-                                                                             "Voulez-vous générer immédiatement un rapport puis redémarrer (\"Oui\")," + Environment.NewLine +
-                                                                             "Voulez-vous effacer les données et redémarrer immédiatement (\"Non\")," + Environment.NewLine +
-                                                                             "ou voulez-vous annuler le redémarrage (\"Annuler\") ?");
+        /// three such pairs. The quoted answers are the constants that also caption yes, no and
+        /// cancel.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt shallRestartQuestion = new(Spanish.UnsavedData + Environment.NewLine +
+                                                                              $"¿Quiere crear inmediatamente un informe y luego reiniciar (\"{Spanish.Yes}\")," + Environment.NewLine +
+                                                                              $"desea ignorar los datos y reiniciar inmediatamente (\"{Spanish.No}\")," + Environment.NewLine +
+                                                                              $"o quiere cancelar el reinicio (\"{Spanish.Cancel}\") ?",
+                                                                              English.UnsavedData + Environment.NewLine +
+                                                                              $"Do you immediately want to create a report and then restart (\"{English.Yes}\")," + Environment.NewLine +
+                                                                              $"do you want to ignore the data and restart immediately (\"{English.No}\")," + Environment.NewLine +
+                                                                              $"or do you want to cancel restart (\"{English.Cancel}\") ?",
+                                                                              German.UnsavedData + Environment.NewLine +
+                                                                              $"Wollen Sie sofort einen Bericht erzeugen und dann neu starten (\"{German.Yes}\")," + Environment.NewLine +
+                                                                              $"wollen Sie die Daten löschen und sofort neu starten (\"{German.No}\")," + Environment.NewLine +
+                                                                              $"oder wollen Sie den Neustart abbrechen (\"{German.Cancel}\") ?",
+                                                                              Italian.UnsavedData + Environment.NewLine +
+                                                                              $"Si desidera generare un rapporto immediatamente e poi riavviare (\"{Italian.Yes}\"), " + Environment.NewLine +
+                                                                              $"si desidera cancellare i dati e riavviare immediatamente (\"{Italian.No}\"), " + Environment.NewLine +
+                                                                              $"o si desidera annullare il riavvio (\"{Italian.Cancel}\")?",
+                                                                              French.UnsavedData + Environment.NewLine +
+                                                                              $"Voulez-vous générer immédiatement un rapport puis redémarrer (\"{French.Yes}\")," + Environment.NewLine +
+                                                                              $"Voulez-vous effacer les données et redémarrer immédiatement (\"{French.No}\")," + Environment.NewLine +
+                                                                              $"ou voulez-vous annuler le redémarrage (\"{French.Cancel}\") ?");
         /// <summary>
         /// Restart question without any mention of unsaved data, worded for a plain yes or no
         /// answer. It sits beside the three-way version above.
@@ -156,45 +230,46 @@
         /// First of three unsaved-data questions that share the same opening sentence and differ
         /// only in their second line. This one covers closing. The next two cover cancelling ALF
         /// and changing the guiding ear. Each has one Environment.NewLine per translation, giving
-        /// two lines.
-        /// </summary>
-        public static readonly Helpers.LanguageTxt shallReportBeforeClosingQuestion = new("Hay datos que no se han guardado en un informe." + Environment.NewLine +
+        /// two lines. The opening sentence is the UnsavedData constant of each language, which the
+        /// restart question uses too.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt shallReportBeforeClosingQuestion = new(Spanish.UnsavedData + Environment.NewLine +
                                                                                           "¿Desea crear un informe antes del cierre ?",
-                                                                                          "There are data that have not been saved in a report." + Environment.NewLine +
+                                                                                          English.UnsavedData + Environment.NewLine +
                                                                                           "Do you want to create a report before closing ?",
-                                                                                          "Es gibt Daten, die nicht in einem Bericht gespeichert wurden." + Environment.NewLine +
+                                                                                          German.UnsavedData + Environment.NewLine +
                                                                                           "Wollen Sie vor dem Schließen noch einen Bericht erzeugen ?",
-                                                                                          "Ci sono dati che non sono stati salvati in un rapporto " + Environment.NewLine +
+                                                                                          Italian.UnsavedData + Environment.NewLine +
                                                                                           "Se si vuole generare un rapporto prima di chiuderlo?",
-                                                                                          "Il y a des données qui n'ont pas été enregistrées dans un rapport " + Environment.NewLine +
+                                                                                          French.UnsavedData + Environment.NewLine +
                                                                                           "Souhaitez-vous générer un rapport avant de le fermer?");
         /// <summary>
         /// Same two-line pattern, tied to cancelling ALF. The English and German second lines name
         /// the cancel action explicitly.
         /// </summary>
-        public static readonly Helpers.LanguageTxt shallReportBeforeCancellingQuestion = new("Hay datos que no se han guardado en un informe." + Environment.NewLine +
+        public static readonly Helpers.LanguageTxt shallReportBeforeCancellingQuestion = new(Spanish.UnsavedData + Environment.NewLine +
                                                                                              "¿Desea crear un informe antes de cancelar el ALF?",
-                                                                                             "There are data that have not been saved in a report." + Environment.NewLine +
+                                                                                             English.UnsavedData + Environment.NewLine +
                                                                                              "Do you want to create a report before cancelling ALF ?",
-                                                                                             "Es gibt Daten, die nicht in einem Bericht gespeichert wurden." + Environment.NewLine +
+                                                                                             German.UnsavedData + Environment.NewLine +
                                                                                              "Wollen Sie vor dem Abbrechen noch einen Bericht erzeugen ?",
-                                                                                             "Ci sono dati che non sono stati salvati in un rapporto " + Environment.NewLine +
+                                                                                             Italian.UnsavedData + Environment.NewLine +
                                                                                              "Si desidera generare un rapporto prima di annullare?",
-                                                                                             "Il y a des données qui n'ont pas été enregistrées dans un rapport." + Environment.NewLine +
+                                                                                             French.UnsavedData + Environment.NewLine +
                                                                                              "Voulez-vous générer un rapport avant d'annuler ?");
         /// <summary>
         /// Same two-line pattern, tied to switching the guiding ear. The
         /// JumpToStepWithoutEarSelection entry below refers to this same ear.
         /// </summary>
-        public static readonly Helpers.LanguageTxt shallReportBeforeGuidedEarChangeQuestion = new("Hay datos que no se han guardado en un informe." + Environment.NewLine +
+        public static readonly Helpers.LanguageTxt shallReportBeforeGuidedEarChangeQuestion = new(Spanish.UnsavedData + Environment.NewLine +
                                                                                                    "¿Desea generar un informe antes de cambiar la oreja guía?",
-                                                                                                   "There are data that have not been saved in a report." + Environment.NewLine +
+                                                                                                   English.UnsavedData + Environment.NewLine +
                                                                                                    "Would you like to generate a report before changing the guiding ear?",
-                                                                                                   "Es gibt Daten, die nicht in einem Bericht gespeichert wurden." + Environment.NewLine +
+                                                                                                   German.UnsavedData + Environment.NewLine +
                                                                                                    "Wollen Sie vor dem Wechsel des Führungsohres noch einen Bericht erzeugen ?",
-                                                                                                   "Ci sono dati che non sono stati salvati in un rapporto " + Environment.NewLine +
+                                                                                                   Italian.UnsavedData + Environment.NewLine +
                                                                                                    "Desideri generare un rapporto prima di cambiare l'orecchio guida?",
-                                                                                                   "Il y a des données qui n'ont pas été enregistrées dans un rapport " + Environment.NewLine +
+                                                                                                   French.UnsavedData + Environment.NewLine +
                                                                                                    "Souhaitez-vous générer un rapport avant de changer l'oreille directrice ?");
         /// <summary>
         /// Label for the hearing aid name filter. The tooltip that follows tells users what an
@@ -294,13 +369,13 @@
         /// <summary>
         /// Differs from noConnection above: this one describes a connection that existed and then
         /// dropped, while that one describes a failed attempt. Both quote the same reconnect button
-        /// word per language.
-        /// </summary>
-        public static readonly Helpers.LanguageTxt connectionLost = new("La conexión con el servidor se ha interrumpido. Asegúrese de tener conexión a Internet y vuelva a conectarse mediante \"Conectar\".",
-                                                                        "The connection to the server was lost. Please make sure you have an internet connection and reconnect using \"Connect\".",
-                                                                        "Die Verbindung zum Server wurde unterbrochen. Bitte stellen Sie sicher, dass eine Internetverbindung besteht, und verbinden Sie sich über \"Verbinden\" erneut.",
-                                                                        "La connessione al server è stata interrotta. Assicurarsi di disporre di una connessione a Internet e riconnettersi tramite \"Connetti\".",
-                                                                        "La connexion au serveur a été interrompue. Veuillez vérifier votre connexion Internet et vous reconnecter via \"Connecter\".");
+        /// word per language, taken from the Connect constants.
+        /// </summary>
+        public static readonly Helpers.LanguageTxt connectionLost = new($"La conexión con el servidor se ha interrumpido. Asegúrese de tener conexión a Internet y vuelva a conectarse mediante \"{Spanish.Connect}\".",
+                                                                        $"The connection to the server was lost. Please make sure you have an internet connection and reconnect using \"{English.Connect}\".",
+                                                                        $"Die Verbindung zum Server wurde unterbrochen. Bitte stellen Sie sicher, dass eine Internetverbindung besteht, und verbinden Sie sich über \"{German.Connect}\" erneut.",
+                                                                        $"La connessione al server è stata interrotta. Assicurarsi di disporre di una connessione a Internet e riconnettersi tramite \"{Italian.Connect}\".",
+                                                                        $"La connexion au serveur a été interrompue. Veuillez vérifier votre connexion Internet et vous reconnecter via \"{French.Connect}\".");
         /// <summary>
         /// Two sentences split by "\n". The first says the client-view access code was renewed, the
         /// second asks for a single reconnection.
